When a cloud move cannot be applied to a tracked folder, the folder's restore only looks at what its descendants report. It never asks whether the folder itself is excluded from sync. If an excluded folder holds a file that no exclusion matches on its own, both are turned back into local additions and announced as created, so content the user asked not to sync is queued for upload.

An excluded folder should instead be forgotten along with everything below it, at any depth, and be reported as having nothing to upload. Folders that are not excluded must behave as they do today.

The restore of a folder starts with `hasItemsToSync` set to false, goes through the child files and subfolders, and decides from that one flag. If it ends up true, the folder is marked active and `SyncDirState.Added`, and `FolderCreated` is published after the commit. If it stays false, the folder's record is deleted and the method returns false. Nowhere in that flow does the folder's own path get compared with the exclusion set.

The comment above the deletion shows that exclusion is already meant to matter: a folder holding only excluded files is dropped. That covers the case where each file is excluded on its own account. It does not cover the case where the folder is what the user excluded. `Excludes` takes a path and a flag, and the flag is probably there to say whether the path is a folder, which suggests that rules can apply to folders only. Whether a file query also considers the folders above it still has to be checked. Either way, the folder method should not depend on it.

Take a folder `Build` that is excluded as a folder, holding `Build/out.log`, which has local content and matches no exclusion by itself. Today the child file comes back as kept, `hasItemsToSync` becomes true, `Build` is set to `SyncDirState.Added`, and the method returns true. With the new check, `Excludes` is asked about `Build` with true before any child is looked at. The records of `out.log` and `Build` are both deleted, no event is queued for either, and the result is false.

The check has to come first, before the children are visited. Restoring a file updates its record and queues an event for after the commit. If I found out about the exclusion only once the loops were done, I would have to take back events already handed to the modifier, and I know of no way to do that. Asking up front means nothing has happened yet that needs undoing.

I considered simply returning false early, or deleting just the folder's own record. Returning alone leaves records that still describe a move that failed. Deleting only the folder risks leaving child records that point at a parent that is gone, because I can't assume that `DeleteFolderRecord` cascades. Clearing the whole subtree explicitly is safe whichever way it behaves. Another option is to carry an "excluded" flag through the restore methods, but the folder method is public and probably part of the handler's interface, so I would rather leave its signature alone.

The subtree removal is therefore a small private method of its own. It deletes the child files, recurses into the subfolders, and deletes the folder last, so the children can still be listed by `folder.Id` while it works. It copies each listing with `ToList` for the same reason the restore does: records are being deleted from the very folder being listed. It doesn't look at each item's state or consult the exclusion set again, since once the top folder is excluded nothing beneath it should be uploaded.

Nesting works without extra code, because subfolders go through the same folder method. Suppose `Docs` is not excluded and its only content is the excluded `Build` from before. Today `Build` returns true and `Docs` is kept with it. Under the new lines `Build` returns false, `hasItemsToSync` stays false in `Docs`, and the record of `Docs` is deleted too. If `Docs` also holds a local `a.txt` that is kept, the flag is true as before, and `Docs` is restored and announced without `Build`.

For callers, the visible difference is limited to excluded folders and the folders above them that nothing else keeps: false where true was possible, and no created events for the folder or its contents. `MoveRenameLocator` holds this handler through `IUnableToMoveTrackedItemHandler`, and no public signature changes, so nothing there needs touching. A folder that is not excluded passes the new check and runs through the same loops and the same final decision. Only records are deleted here; the method touches nothing on disk.

Some comments need to follow. The opening description says a record is dropped only when nothing local is left to upload, which would no longer be the full story, since an excluded folder can hold plenty of local content. The summary on the dispatching method should say when false comes back, and the comment on the final decision should count excluded subfolders among the things that do not keep a parent alive.

Tests should pin down the excluded folder with an unmatched local file: both records gone, nothing published, false returned. A deeper tree under an excluded folder should lose every record. A parent with one excluded subfolder and one ordinary local file should return true, keep the file, and publish nothing for the subfolder. A parent whose only content is an excluded subfolder should be dropped as well. Finally, an ordinary folder with one local file should still be restored as `Added` with its created event, to guard against the check catching too much.

@@ -1,6 +1,7 @@
 /*
  * Restores a tracked item whose cloud move could not be applied. It turns the item back into a
- * local addition to upload again, or drops its record when nothing local is left to upload. All
+ * local addition to upload again, or drops its record when nothing local is left to upload or
+ * when the item is excluded from sync. An excluded folder is dropped with everything below it. All
  * changes go through the given ISyncDataCacheModifier, and the created events are published only
  * after that modifier commits. Initialize must run first.
  */
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Dispatches by item kind and returns true when something was kept for upload; any other
-        /// TrackedItem subtype throws.
+        /// Dispatches by item kind and returns true when something was kept for upload. Returns false
+        /// when nothing was kept, either because no local content is left or because the item is
+        /// excluded; its records are deleted in that case. Any other TrackedItem subtype throws.
         /// </summary>
         public bool TryRestoreUnableToMoveItem(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint, TrackedItem item)
         {
@@ -70,8 +72,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores the folder and its content, and returns true when at least one file below it was
+        /// kept for upload. An excluded folder is never restored, whatever it contains.
+        /// </summary>
         public bool TryRestoreUnableToMoveFolder(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint, TrackedFolder folder)
         {
+            // Checked before any child is visited: a file below an excluded folder may not match an
+            // exclusion by itself, and restoring it would already schedule its created event.
+            if (this.serviceLocator.Exclude.ExclusionSet.Excludes(folder.SyncPath, true))
+            {
+                DeleteFolderTree(syncDataCacheModifier, syncPoint, folder);
+                return false;
+            }
+
             var hasItemsToSync = false;
 
             // Children are copied with ToList before recursing because each restore call deletes
@@ -87,8 +101,8 @@
             }
 
             // A folder is kept only if at least one descendant file was kept. An empty folder, or
-            // one holding only cloud-only or excluded files, has its record deleted and reports
-            // false to its parent.
+            // one holding only cloud-only files, excluded files or excluded subfolders, has its
+            // record deleted and reports false to its parent.
             if (!hasItemsToSync)
             {
                 syncDataCacheModifier.DeleteFolderRecord(syncPoint, folder.SyncPath);
@@ -109,5 +123,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes the records of the folder and of everything below it, whatever the state of each
+        /// item. Nothing is kept for upload and no event is published.
+        /// </summary>
+        private static void DeleteFolderTree(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint, TrackedFolder folder)
+        {
+            // Copied with ToList because records are deleted from the folder being listed.
+            foreach (var childFile in syncDataCacheModifier.GetFilesInFolder(folder.Id).ToList())
+            {
+                syncDataCacheModifier.DeleteFileRecord(syncPoint, childFile.SyncPath);
+            }
+
+            foreach (var childFolder in syncDataCacheModifier.GetSubDirectoriesInFolder(folder.Id).ToList())
+            {
+                DeleteFolderTree(syncDataCacheModifier, syncPoint, childFolder);
+            }
+
+            // The folder goes last, so that no child record is left pointing at a missing parent.
+            syncDataCacheModifier.DeleteFolderRecord(syncPoint, folder.SyncPath);
+        }
     }
 }
